Winding back through a stopped job can report the wrong line. When scrubbing starts at a line, or reaches the lower end of the allowed range, the viewer says the trail head is on the line before. So a scrub that is supposed to stay within lines min..max hands back min − 1. The trail is also drawn one line short. Where segments take no planned time, the reported line depends on which of several equal entries a search happens to hit. Scrubbing should land on the line it was asked for, stay inside the range it was given, and give the same answer every time at a boundary.

The scrub point is held as a planned time, `_scrubT`, measured along the cumulative time table `_cum`. Each `_cum[i]` is the total planned seconds up to the end of segment i. `StartOfLine(line)` returns `_cum[i - 1]` for the first segment of that line, which is the end time of the previous segment. `SegAt(t)` then maps a time back to a segment. It uses `Array.BinarySearch` and its own comment: the first segment whose end is at or after t. Those two rules disagree exactly at the boundary. The start of line N is the end of the last segment of line N − 1, and "end at or after t" picks that earlier segment.

Take three segments: line 0 for 2 s, line 1 for 3 s and line 2 for 4 s, so `_cum` is [2, 5, 9]. `ScrubBegin(1)` sets `_scrubT` to 2. `BinarySearch` finds 2 at index 0, so `TrailLine` reports line 0. `DrawPath` then draws the trail only up to segment 0, even though the operator asked to start at line 1. `ScrubBySecs(-10, 1, 2)` computes lo = 2 and hi = 9 and clamps the time to 2. It returns line 0, which breaks its own promise to stay within lines min..max. At the top of the range the old rule happens to work: `ScrubBySecs(10, 1, 1)` clamps to 5 and lands on segment 1.

Zero-duration segments make things worse. `SetSegments` clamps negative `Secs` to 0, so zero-time segments can exist and `_cum` can hold runs of equal values. With segments of 0 s, 0 s and 3 s on lines 0, 1 and 2, `_cum` is [0, 0, 3]. `ScrubBegin(1)` sets t to 0, and `BinarySearch` may return either zero entry, because it makes no promise about duplicates. The line reported at that point is then an accident of the search.

The root cause is that a bare time cannot tell which side of a boundary it belongs to. Only the caller knows that: `ScrubBegin` means the start of a line, and the clamp in `ScrubBySecs` means the first or last segment of the allowed range. So I want the scrub state to carry the segment as well as the time. A new `_scrubSeg` field is set wherever the scrub point moves. `TrailLine` and `DrawPath` then read that field instead of re-deriving the segment from `_scrubT`.

I considered changing `SegAt` to "the first segment whose end is strictly after t" and keeping everything else. That fixes the lower boundary but breaks the upper one. At hi = `_cum[last]` the strict rule steps onto the next segment, which belongs to line max + 1. Whichever single global rule is chosen, one end of the range comes out wrong. The lookup therefore has to be bounded by the range, and `SegAt` takes a from..to pair.

Within that range the rule is now simple. At or before the start of `from`, the answer is `from`. Otherwise it is the first segment in from..to − 1 whose end is strictly after t, and failing that it is `to`. This gives each boundary inside the range to the later segment, which agrees with `StartOfLine`. The clamped lower end lands on `from` even when its leading segments take no time. The clamped upper end lands on `to`, because no earlier segment in the range ends after `_cum[to]`.

I write the search as a hand-made upper-bound binary search over `_cum`. `Array.BinarySearch` is not stable over duplicates, and `_cum` never decreases, so the hand-made version stays logarithmic and gives the same answer every time. A small helper returns the first segment of a line. Past the end of the path it returns the last segment, matching `StartOfLine`, which returns the total time in that case. `ScrubBegin` uses this helper to set `_scrubSeg` directly. `ScrubBySecs` uses it for the lower bound, and for the upper bound it notes the last segment whose line is at most `max`, using the same loop that already finds `hi`.

With the same three-segment example, `ScrubBegin(1)` now sets `_scrubSeg` to 1, so `TrailLine` gives 1. `ScrubBySecs(-10, 1, 2)` clamps to t = 2. The bounded lookup over segments 1..2 sees that 2 is at or before the start of segment 1 (which is `_cum[0]` = 2) and returns segment 1, so the result is line 1. In the zero-time example, `ScrubBegin(1)` returns segment 1 directly, and a later `ScrubBySecs(0, 1, 2)` reaches segment 1 through the "at or before the start" test rather than through an arbitrary duplicate.

A few edge cases follow from the new rule. `SetSegments` must reset `_scrubSeg` to −1 along with `_scrub`, so a stale index can never point past a new, shorter list. A scrub point resting exactly on an interior boundary skips any zero-time segments there and moves on to the next segment that takes time. That is acceptable, because those segments have no extent in time to stop on. If no segment's line falls within min..max, for instance a range that covers only a comment line, the lookup collapses to the first segment after `min`. That is the nearest honest answer; the old code fell back to a line before `min`. The early return for an empty path or max < min stays as it is.

Callers will notice that a scrub begun at line N now reports N and draws that line's first segment in the trail colour. Before, the trail stopped at N − 1. This matches the non-scrub mode, where the whole executed line is drawn as done. The head marker still sits at the end of the head segment. Return values are unchanged away from boundaries.

A test should build segments with known `Secs` and check four things. `TrailLine` should equal the line passed to `ScrubBegin`. `ScrubBySecs` with a large negative step should return `min`, and with a large positive step should return `max`. A path with leading zero-time segments should report the same line on every call. A further case should check that `SetSegments` while scrubbing leaves `TrailLine` at the executed line.

@@ -32,6 +32,7 @@
         private int _execLine = -1;
         private bool _scrub;
         private double _scrubT;
+        private int _scrubSeg = -1;   // segment the scrub point is on (a boundary belongs to the later one)
 
         private double[] _origin = new double[3];
         private double[] _limLo, _limHi;
@@ -68,6 +69,7 @@
                 _minZ = Math.Min(_minZ, Math.Min(s.Z0, s.Z1)); _maxZ = Math.Max(_maxZ, Math.Max(s.Z0, s.Z1));
             }
             _scrub = false;
+            _scrubSeg = -1;
             Invalidate();
         }
 
@@ -188,8 +190,7 @@
             get
             {
                 if (!_scrub) return _execLine;
-                int i = SegAt(_scrubT);
-                return i < 0 ? -1 : _segs[i].Line;
+                return _scrubSeg < 0 || _scrubSeg >= _segs.Count ? -1 : _segs[_scrubSeg].Line;
             }
         }
 
@@ -232,6 +233,7 @@
         {
             _scrub = true;
             _scrubT = StartOfLine(line);
+            _scrubSeg = FirstSegOf(line);
             Invalidate();
         }
 
@@ -248,12 +250,18 @@
         public int ScrubBySecs(double secs, int min, int max)
         {
             if (_segs.Count == 0 || max < min) return -1;
+            int first = FirstSegOf(min), last = first;
             double lo = StartOfLine(min), hi = lo;
-            for (int i = 0; i < _segs.Count; i++) if (_segs[i].Line <= max) hi = Math.Max(hi, _cum[i]);
+            for (int i = 0; i < _segs.Count; i++)
+                if (_segs[i].Line <= max)
+                {
+                    hi = Math.Max(hi, _cum[i]);
+                    if (i > last) last = i;
+                }
             _scrubT = Math.Max(lo, Math.Min(hi, _scrubT + secs));
-            Invalidate();
-            int k = SegAt(_scrubT);
-            return k < 0 ? -1 : _segs[k].Line;
+            _scrubSeg = SegAt(_scrubT, first, last);
+            Invalidate();
+            return _scrubSeg < 0 ? -1 : _segs[_scrubSeg].Line;
         }
 
         private double StartOfLine(int line)
@@ -262,13 +270,29 @@
             return _cum.Length > 0 ? _cum[_cum.Length - 1] : 0;
         }
 
-        // Segment holding time t (the first whose end is at or after it).
-        private int SegAt(double t)
+        // First segment of a line (past the end of the path, the last segment).
+        private int FirstSegOf(int line)
+        {
+            for (int i = 0; i < _segs.Count; i++) if (_segs[i].Line >= line) return i;
+            return _segs.Count - 1;
+        }
+
+        // Segment holding time t within segments from..to: at or before the start of the range the
+        // first, else the first whose end is after t (a boundary belongs to the later segment), and
+        // at or past the end of the range the last.
+        private int SegAt(double t, int from, int to)
         {
             if (_cum.Length == 0) return -1;
-            int i = Array.BinarySearch(_cum, t);
-            if (i < 0) i = ~i;
-            return Math.Min(i, _cum.Length - 1);
+            from = Math.Max(0, Math.Min(from, _cum.Length - 1));
+            to = Math.Max(from, Math.Min(to, _cum.Length - 1));
+            if (t <= (from == 0 ? 0 : _cum[from - 1])) return from;
+            int lo = from, hi = to;
+            while (lo < hi)
+            {
+                int m = (lo + hi) / 2;
+                if (_cum[m] > t) hi = m; else lo = m + 1;
+            }
+            return lo;
         }
 
         // ------------------------------------------------------------ drawing
@@ -330,7 +354,7 @@
         private void DrawPath(Graphics g)
         {
             // Trail: this run's segments from the seed line to the head (executed line or scrub point).
-            int headSeg = _scrub ? SegAt(_scrubT) : -1;
+            int headSeg = _scrub ? _scrubSeg : -1;
             using (var cut = new Pen(Theme.PathCut, 1.2f))
             using (var rapid = new Pen(Theme.Alpha(Theme.PathRapid, 0.55), 1f) { DashStyle = DashStyle.Dash })
             using (var done = new Pen(_windScrub ? Theme.Amber : Theme.RunGreen, 2f))
